With sync with samples checked, the group view's filtered sample list follows the sample list only when a sample is clicked. Moving the selection with the arrow, Page Up/Down, Home, End or Space keys, or jumping with the go-to dialog, leaves the group view on the old position, so the two lists drift apart. The group view should follow those moves as it follows a click, and only while the box is checked. If the filtered list has not been drawn yet, following should quietly do nothing. What a go-to returns must stay the same.

The scrolling of the group view hangs entirely on sampleListView_PreviewMouseUp. That handler takes the selected sample, works out its offset from the first listed one, and scrolls filteredSamplesListView to match. The comment at the top of the file says the same thing: when sync is checked, a click does the scrolling. Nothing in that description covers any other way of changing the selection.

The interesting part is that the calculation does not depend on the mouse at all. It reads sampleListView.SelectedItem, not the position of the pointer or the source of the event. So the logic already answers the question "where is the selected sample", and it is only asked that question when a button is released. The cause is the trigger, not the arithmetic, and I want to leave the arithmetic alone.

Take a list whose first sample has Nr 100. Clicking Nr 105 gives an offset of 5, which becomes 3 after the step described in the comment, so the group view shows that sample two rows below the top. If the user then presses Down, the selection moves to Nr 106 but the group view stays at 3. With the new behaviour, releasing Down gives an offset of 6, which becomes 4, and the group view moves along by one row. Pressing Home selects Nr 100, the offset is 0, and the group view returns to its top, where today it stays put.

The natural shape is to give the scrolling its own method, SyncFilteredSamples, and let the mouse handler simply call it. The click path then runs the same statements as before, including the reading of the checkbox, and the other triggers cannot drift away from it. Copying the body into a second handler would be quicker but would leave two versions of the two-row rule to maintain.

For the keyboard I choose KeyUp over KeyDown. A WPF list view handles its own navigation keys on the way down and marks the event as handled, so an ordinary KeyDown handler on the same control generally does not get to see an arrow key that moved the selection. By the time the key comes up, the selection is settled. There is a useful side effect: while an arrow key is held, the selection runs through many samples, but the group view scrolls once, when the key is released.

I also consider SelectionChanged, which would catch every cause with one subscription. It would fire for each repeat of a held key, and for any selection change made while the list is being refilled, and each time it would read Items[0] and search the visual tree. DisplayControlSample takes both this control and a sample file cache, so reading items is probably not always free. It would also miss a click on the sample that is already selected, which scrolls the group view back today, so the mouse handler would have to stay anyway. Explicit triggers are easier to reason about here.

Not every key release should scroll. I limit it to Up, Down, Page Up, Page Down, Home, End and Space, which are the keys that move or make a selection in the list. Without that filter, releasing a shortcut key or a bare modifier would pull the group view back to the selected sample even though the user has only scrolled it by hand. Left and Right stay out because in a list of rows they serve horizontal scrolling. Enter stays out too, since its release can land on the list after a dialog closes.

Some accepted keys can be released without the selection having moved, for example Up on the first sample, or Ctrl with an arrow when only the focus moves. The group view is then scrolled to the sample that is still selected. That matches a repeated click on the same sample, so I see no need to remember the last synced one.

GoTo is the other route. It hands the line number to goToLine and returns the result directly. I keep that result, run the sync, and then return it, so a caller gets the same integer as before. The helper is bound to sampleListView and probably selects the line it jumps to; that is worth confirming, because the sync follows the selection. If it does, going to Nr 150 in a list starting at 100 gives 50, then 48. A go-to that selects nothing new just leaves the group view aligned with the current selection.

Widening the triggers makes one weakness matter more. FindVisualChild ends in a null return when it finds nothing, and the result is used at once to scroll. A list whose template has not been applied yet has no scroll viewer, so the call would throw a NullReferenceException. Having that happen on a click is bad enough; having it come out of GoTo, which today does not touch the group view itself, would be a regression. I therefore scroll only when a scroll viewer exists. The click gains the same tolerance, which is the one difference on that path.

I subscribe to KeyUp in the constructor, right after the go-to helper is created, when InitializeComponent has already built the list. The other handlers are probably connected in the markup, but doing this one in code keeps the feature together in one place. The comments that speak of a clicked sample also need to say selected sample, because a click is no longer the only cause.

A test should pin down the offsets for a list starting at 100: 105 by click gives 3, Down after it gives 4, and Home gives 0. With the box unchecked none of these may move the group view. Releasing a key outside the set, such as F, should leave a hand-scrolled group view where it is. GoTo should return exactly what the helper returns, both with the box checked and unchecked, and also when the filtered list has never been drawn.

@@ -2,7 +2,8 @@
  * Code-behind for a sample list that registers itself with the main window's find and go-to
  * dialogs when clicked, and passes go-to requests to a GoToLine helper bound to the list. It
  * forwards Ctrl+F, Ctrl+G, F3 and Shift+F3 to the main window's commands. When sync with samples
- * is checked, a click scrolls the group view's filtered sample list to follow the clicked sample.
+ * is checked, a click, a key that moves the selection or a go-to request scrolls the group view's
+ * filtered sample list to follow the selected sample.
  */
 using System;
 using System.Windows;
@@ -24,6 +25,9 @@
          this.InitializeComponent();
 
          goToLine = new GoToLine(ref sampleListView);
+
+         // Lets the group view follow the selection when it is moved from the keyboard.
+         sampleListView.KeyUp += sampleListView_KeyUp;
       }
 
       private void sampleListView_PreviewMouseDown(object sender, MouseButtonEventArgs e)
@@ -65,6 +69,50 @@
 
       private void sampleListView_PreviewMouseUp(object sender, MouseButtonEventArgs e)
       {
+         SyncFilteredSamples();
+      }
+
+      /// <summary>
+      /// Follows a selection made from the keyboard. KeyUp is used because the list view handles
+      /// its navigation keys itself on the way down, and because a key that is held then scrolls
+      /// the group view only once, when it is released.
+      /// </summary>
+      private void sampleListView_KeyUp(object sender, KeyEventArgs e)
+      {
+         if (IsSelectionKey(e.Key))
+         {
+            SyncFilteredSamples();
+         }
+      }
+
+      /// <summary>
+      /// True for the keys that move or make a selection in the sample list. Other keys must not
+      /// scroll the group view, since the user may have scrolled it by hand.
+      /// </summary>
+      private static bool IsSelectionKey(Key key)
+      {
+         switch (key)
+         {
+            case Key.Up:
+            case Key.Down:
+            case Key.PageUp:
+            case Key.PageDown:
+            case Key.Home:
+            case Key.End:
+            case Key.Space:
+               return true;
+
+            default:
+               return false;
+         }
+      }
+
+      /// <summary>
+      /// Scrolls the group view's filtered sample list to the selected sample. Does nothing when
+      /// sync with samples is not checked or no sample is selected.
+      /// </summary>
+      private void SyncFilteredSamples()
+      {
          MainWnd mw = (MainWnd)System.Windows.Application.Current.MainWindow;
          // IsChecked is a bool?, so unchecked gives !false = true, and null gives !null = null,
          // then ?? true; the method continues only when the box is checked.
@@ -76,7 +124,7 @@
          LogStormStudio.Ctrl.OutputFiles.Sample selectedSample = (Ctrl.OutputFiles.Sample)sampleListView.SelectedItem;
          if (selectedSample != null)
          {
-            // Offset of the clicked sample from the first listed one, e.g. Nr 105 with a first Nr
+            // Offset of the selected sample from the first listed one, e.g. Nr 105 with a first Nr
             // of 100 gives 5, and then 3 after the step below. That scrolls the list so the sample
             // sits two rows below the top. An offset of 1 becomes 0 and 0 stays 0.
             UInt64 index = selectedSample.Nr - ((Ctrl.OutputFiles.Sample)sampleListView.Items[0]).Nr;
@@ -92,13 +140,26 @@
 
             ListView filteredSamplesListView = mw.mainCtrl.groupUC.filteredSamplesListView;
             ScrollViewer scrollViewer = FindVisualChild<ScrollViewer>(filteredSamplesListView);
-            scrollViewer.ScrollToVerticalOffset(index);
+
+            // There is no scroll viewer until the filtered list has been drawn for the first time.
+            if (scrollViewer != null)
+            {
+               scrollViewer.ScrollToVerticalOffset(index);
+            }
          }
       }
 
+      /// <summary>
+      /// Passes the request to the GoToLine helper and returns its result unchanged. The group
+      /// view then follows the selected sample, as it does after a click.
+      /// </summary>
       public int GoTo(UInt32 lineNr)
       {
-         return goToLine.GoTo(lineNr);
+         int result = goToLine.GoTo(lineNr);
+
+         SyncFilteredSamples();
+
+         return result;
       }
 
       private void sampleListView_KeyDown(object sender, KeyEventArgs e)
